A numeric box with DigitsInGroup set accepts group separators but never puts them in, so a long number stays as hard to read as it was typed. When the user leaves the box with a valid number, show its whole part grouped; boxes without grouping must not change.

The comment on DigitsInGroup says separators are accepted and written only when it is set, yet the valid path of OnValidating only clears the error icon and returns. With DigitsInGroup at 3 and English separators, 1234567.50 stays exactly that after the user leaves the box, and a misplaced 12,34 stays too if it parses as valid. The property promises an output that validation never produces.

I do the grouping in the valid branch of OnValidating. Regrouping on every keystroke would move the caret under the user, and an empty or out-of-range entry should stay as typed so it can be corrected. base.OnValidating runs first, so a Validating handler still reads the ungrouped text, while anything that reads it later gets the separators. If such a handler cancels, focus stays in the box, so I leave the text alone then.

I work on the text instead of formatting the parsed double, because a numeric format could round the decimals or drop the trailing zero in 1234567.50. Existing separators are taken out, then new ones go in from the decimal separator, or from the end when there is none, moving left by DigitsInGroup. That gives 1,234,567.50, and 12,34 becomes 1,234. The walk stops when the character before the insertion point is not a digit, so -123456 becomes -123,456 and never gets a separator right after the sign. The prefix is put back in front, and Text is assigned only if the result differs, which avoids a needless TextChanged.

With DigitsInGroup at zero or below the new method returns at once. ShortCircuitOC sets it to 0 on boxes such as numClosingTime, so those keep their text. Code that reads Text from a grouped box has to parse with thousands allowed, which it probably does already since users can type separators. Tests should pin the examples above, a prefixed number, an already grouped number that raises no second TextChanged, and a cancelled validation.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Digits in a group of the whole part (0: no grouping); group separators are accepted
-        /// and written only when set.
+        /// only when set, and are then written into a valid number on validation.
         /// </summary>
         public int DigitsInGroup { get; set; }
 
@@ -156,6 +156,8 @@
             bool empty = NumberText.Length == 0;
             if (!empty && IsValid)
             {
+                if (!e.Cancel)
+                    WriteGroupSeparators();
                 m_ErrorProvider.SetError(this, string.Empty);
                 return;
             }
@@ -206,6 +208,23 @@
             return parts.Length == 1 || (parts[1].Length <= MaxDecimalPlaces && IsDigits(parts[1]));
         }
 
+        /// <summary>
+        /// Groups the whole part of the valid number shown; its digits stay as they were typed.
+        /// </summary>
+        private void WriteGroupSeparators()
+        {
+            if (DigitsInGroup <= 0)
+                return;
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string number = NumberText.Replace(format.NumberGroupSeparator, string.Empty);
+            int point = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            int end = point < 0 ? number.Length : point;
+            for (int i = end - DigitsInGroup; i > 0 && char.IsDigit(number[i - 1]); i -= DigitsInGroup)
+                number = number.Insert(i, format.NumberGroupSeparator);
+            if (Text != m_Prefix + number)
+                Text = m_Prefix + number;
+        }
+
         private static bool IsDigits(string text)
         {
             foreach (char c in text)
